A localized ContentControl can end up subscribed to language changes zero times or several times. WPF may raise Loaded again without an Unloaded in between. Each such Loaded adds another LanguageChanged handler, and Unloaded removes only one of them. The language resource then keeps the control alive and keeps updating it after it has left the tree. In the other direction, a plugin created for a control that is already loaded never subscribes, so that control shows stale text until it is reloaded. The control should hold exactly one subscription while it is loaded and none once it is unloaded.

The plugin ties its LanguageChanged subscription to the control's lifetime events. The Loaded handler reads LanguageService.Resource. If the listener setting is on, it unconditionally runs `resource.LanguageChanged += Resources_LanguageChanged`. The Unloaded handler reads LanguageService.Resource again and runs `-=`. Nothing records whether the plugin is already subscribed, or to which resource instance. The code quietly assumes that Loaded and Unloaded strictly alternate and that the service always returns the same resource.

The alternation assumption does not hold in WPF. Loaded is raised again when an element is re-rooted or re-presented, for example under some templated hosts, and no Unloaded comes in between. Take one control that receives Loaded twice and then Unloaded once. After the two Loaded events, the resource's invocation list holds Resources_LanguageChanged twice. Unloaded removes one instance, so one remains. A later change from one language tag to another then reaches a control that is no longer in the tree. It posts a binding refresh and an Update, and the resource keeps a reference to the plugin and, through it, to the control. While the control is loaded, the duplicate handler also posts two callbacks per change. Each callback re-reads thirteen binding expressions before Invalid collapses them into one Update.

The second assumption is weaker but related. Unloaded detaches from whatever LanguageService.Resource returns at that moment, not from the instance it attached to. If the service ever hands out a different resource object, the `-=` hits an object that never had the handler, and the original subscription leaks. I can't tell from here whether the resource is ever replaced. Remembering the instance we attached to costs one field and removes the question entirely.

The third gap is at construction. The constructor only hooks Loaded and Unloaded. The plugin is probably created lazily, the first time one of the Text attached properties needs it. That can happen after the control is already loaded, for example when a TextKey is set from code or from a late binding. In that case no Loaded arrives until the control is reloaded. Say the control is already on screen when its plugin is created, and the language then switches. Today it keeps the old text, because nothing is listening. It only catches up after an unload and reload, through the tag comparison in Loaded.

My fix makes the subscription explicit state. A new private field holds the resource the handler is currently attached to, or null. Attaching becomes a small idempotent helper. If the given resource is already the subscribed one, it does nothing. If some other resource is subscribed, it detaches from that one first, then attaches and records the new resource. Detaching is the mirror helper. If nothing is recorded it returns; otherwise it runs `-=` on the recorded instance and clears the field. Unloaded calls only the detach helper. The old guard on IsInitialized and IsDesignMode is no longer needed there, because in the designer case where the service was never initialized nothing was ever attached, so the field is null and detach is a no-op.

I move the body of the Loaded handler into a private method so that the constructor can run the same logic. The constructor calls it when `_contentControl.IsLoaded` is already true. FrameworkElement.IsLoaded is plain WPF, so nothing new is pulled in. Inside that method, the listener-enabled branch calls the attach helper instead of `+=`. Then it runs the same tag comparison and Invalid call as before. At construction time `_preLanguageTag` is still null, because no Update has run, so that comparison skips Invalid and the constructor does not throw off-thread. The plugin is created from property callbacks, which already run on the UI thread.

I also add an else branch for the case where the listener setting is off. If an earlier Loaded subscribed and the setting has since been turned off, a repeated Loaded used to leave the old subscription in place. Now it drops it, which matches what the setting says. If the setting was off all along, the field is null and the branch does nothing, so that path behaves as before.

One more place benefits from the recorded state. Resources_LanguageChanged posts a callback to the dispatcher. A change raised just before Unloaded can therefore run its callback after the control has left the tree. That callback refreshes bindings and calls Invalid on a detached control. I make the posted callback return early when no subscription is recorded at the time it runs. This does not lose the change. `_preLanguageTag` still holds the tag from the last Update, so the existing comparison in Loaded sees that it differs from `resource.CurrentLanguageTag` and calls Invalid when the control comes back. If the control is reloaded before the callback runs, the field is set again and the callback proceeds normally.

I considered simpler variants the code itself suggests. The first is to always run `-=` before `+=` in Loaded. That is the usual idiom, and it does stop duplicates on one resource. But it still detaches from the current resource rather than the one actually used, and it does nothing for the plugin created after load. The second is a plain boolean "subscribed" flag. It handles duplicates but not a swapped resource. Recording the instance covers both for the same cost.

I keep the Invalid thread check and the `_isNeedUpdate` coalescing as they are. The Update logic and the order in which Text, TextKey, case, parameters and plural count are resolved are untouched. So are the public surface: the constructor signature, IsNeedUpdate, Invalid and Update. Callers construct the plugin, call Invalid, and read IsNeedUpdate before calling Update, and all of that behaves the same. The only differences a caller can notice are that an already-loaded control now follows language changes immediately, and that a control stops following them once unloaded, even after repeated Loaded events.

Some edge cases need thought. If LanguageService.Resource returned null, the old `+=` would have thrown. The attach helper treats null as equal to an empty subscription and returns, but the tag comparison right after still dereferences the resource, as it did before. I am not changing that behaviour, because Update makes the same assumption. Reentrancy is another case: attach and detach only touch the field on the UI thread, from Loaded, Unloaded, the constructor and the posted callback, so no locking is needed.

I also update the summary comment at the top of the file. It currently says only that Loaded subscribes and Unloaded unsubscribes. It should mention that the subscription happens at most once, is released from the same instance, and is taken at construction for an already-loaded control. The Unloaded comment gets the same correction.

A test should pin down several things. Raise Loaded twice and Unloaded once on a control, then raise LanguageChanged: no Update should be queued, and the resource should hold no handler. Create the plugin for a control whose IsLoaded is already true, then change the language: Content should reflect the new tag without a reload. Raise LanguageChanged, then Unloaded before the dispatcher runs, then Loaded: Content should still end up in the new language, through the tag comparison. Finally, turn the listener setting off between two Loaded events and check that language changes are no longer followed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ContentControl's Content in step with localized text described by the attached Text
- * properties. Loaded subscribes to the language resource's LanguageChanged event and Unloaded
- * unsubscribes. A language change refreshes the Text property bindings and calls Invalid, which
+ * properties. Loaded subscribes to the language resource's LanguageChanged event at most once,
+ * Unloaded unsubscribes from that same resource instance, and a control that is already loaded
+ * when the plugin is created subscribes right away. A language change refreshes the Text property
+ * bindings and calls Invalid, which
  * queues one Update on the dispatcher. Update resolves the string from literal text or a resource
  * key, optionally formats it with ten parameters and a plural count, applies the text case and
  * writes Content.
@@ -32,6 +34,12 @@
         /// into one.
         /// </summary>
         private bool _isNeedUpdate;
+        /// <summary>
+        /// Resource whose LanguageChanged event currently has Resources_LanguageChanged attached,
+        /// or null when the plugin is not subscribed. Detaching always uses this instance rather
+        /// than whatever resource the service returns at that moment.
+        /// </summary>
+        private ILanguageResource _subscribedResource;
 
         #endregion //Private Members
 
@@ -53,6 +61,14 @@
 
             _contentControl.Loaded += _contentControl_Loaded;
             _contentControl.Unloaded += _contentControl_Unloaded;
+
+            // The plugin may be created for a control that is already loaded, in which case no
+            // Loaded follows until the control is reloaded; subscribe now so language changes are
+            // not missed in the meantime.
+            if (_contentControl.IsLoaded)
+            {
+                RefreshLanguageChangedListener();
+            }
         }
 
         #endregion //Constructions
@@ -196,23 +212,31 @@
         private void _contentControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing stops the language resource from keeping and updating an unloaded
-            // control; a later Loaded subscribes again.
-            if (LanguageService.IsInitialized || !DesignerHelper.IsDesignMode)
-            {
-                ILanguageResource resource = LanguageService.Resource;
-
-                resource.LanguageChanged -= Resources_LanguageChanged;
-            }
+            // control; a later Loaded subscribes again. The handler is removed from the resource
+            // it was attached to, not from whatever resource the service returns now.
+            DetachLanguageChangedListener();
         }
 
         private void _contentControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshLanguageChangedListener();
+        }
+
+        /// <summary>
+        /// Brings the LanguageChanged subscription in line with the listener setting and catches up
+        /// on a language change missed while the control was unloaded.
+        /// </summary>
+        private void RefreshLanguageChangedListener()
         {
             if (LanguageService.IsInitialized || !DesignerHelper.IsDesignMode)
             {
                 ILanguageResource resource = LanguageService.Resource;
                 if (Text.GetIsLanguageChangingListenerEnabled(_contentControl))
                 {
-                    resource.LanguageChanged += Resources_LanguageChanged;
+                    // Loaded can be raised again without an Unloaded in between; attaching is
+                    // idempotent, so a repeated Loaded does not stack a second handler that
+                    // Unloaded would leave behind.
+                    AttachLanguageChangedListener(resource);
 
                     // An unloaded control misses LanguageChanged, so a tag that differs from the
                     // one recorded at the last Update triggers a refresh; a null or empty recorded
@@ -222,6 +246,12 @@
                         Invalid();
                     }
                 }
+                else
+                {
+                    // The listener was switched off after an earlier Loaded subscribed; drop that
+                    // subscription so the control stops following language changes.
+                    DetachLanguageChangedListener();
+                }
             }
         }
 
@@ -230,6 +260,13 @@
             // Posting to the control's dispatcher means Invalid below runs on the UI thread, as it
             // requires, whichever thread raises the event.
             _contentControl.Dispatcher.BeginInvoke(new Action(() => {
+                // A change queued just before Unloaded finds no subscription here and is skipped;
+                // the tag comparison on the next Loaded refreshes the control when it comes back.
+                if (_subscribedResource == null)
+                {
+                    return;
+                }
+
                 foreach (var property in new DependencyProperty[] { 
                     Text.TextKeyProperty,
                     Text.TextProperty,
@@ -261,5 +298,36 @@
             }));
         }
 
+        /// <summary>
+        /// Attaches Resources_LanguageChanged to the given resource unless it is already attached
+        /// there; a subscription held on a different resource is released first.
+        /// </summary>
+        private void AttachLanguageChangedListener(ILanguageResource resource)
+        {
+            if (ReferenceEquals(_subscribedResource, resource))
+            {
+                return;
+            }
+
+            DetachLanguageChangedListener();
+
+            resource.LanguageChanged += Resources_LanguageChanged;
+            _subscribedResource = resource;
+        }
+
+        /// <summary>
+        /// Detaches Resources_LanguageChanged from the resource it was attached to, if any.
+        /// </summary>
+        private void DetachLanguageChangedListener()
+        {
+            if (_subscribedResource == null)
+            {
+                return;
+            }
+
+            _subscribedResource.LanguageChanged -= Resources_LanguageChanged;
+            _subscribedResource = null;
+        }
+
         #endregion //ContentControl Events
     }
